Clearing buffs or debuffs through a CLEAR_BUFF or CLEAR_DEBUFF status change drops the cleared slots without running their end handling. An entry that swapped the object's material keeps the swapped material after it has been cleansed. An entry with an end attack never fires it. Designers need a way to mark a clear entry so the slots it removes end the way they would on expiry. Existing clear entries must keep today's behaviour. Code that calls the buff/debuff clear directly must also behave as before unless it asks for the normal end.

Today ClearStatusChangeBuffDebuff walks every slot. For each non-immutable entry on the requested side it stops the stored effect, drops the force-provoke target when the type is FORCE_PROVOKE, and calls Init on the slot. It never calls eventEnd. SetStatusChange attaches two things to eventEnd. One is the end attack for entries with a nonzero end_at_id. The other is the ChangeMaterial(true) restore for CHANGE_MATERIAL. The comment beside the CHANGE_MATERIAL hookup already says that ClearStatusChangeBuffDebuff does not invoke it. So a cleansed material change stays on the object for good, and a cleansed entry's end attack silently disappears.

The clear operations are data driven. CLEAR_DEBUFF and CLEAR_BUFF return early in SetStatusChange and use none of the entry's other fields. The clear-by-id type CLEAR_ST_ID already reads val2 as its parameter. I let val2 carry the choice for the two buff/debuff clears as well. A nonzero val2 asks for a normal end, and 0 keeps the current forced drop. Existing clear entries almost certainly carry 0 there because the field meant nothing for these types, but that still has to be checked against the table. Take a CLEAR_DEBUFF entry with val2 0 and a CHANGE_MATERIAL debuff in slot 3. Today and afterwards alike, slot 3 is reset and the material stays changed. With val2 set to 1, slot 3 ends through its eventEnd, ChangeMaterial(true) runs, and then the slot is reset.

On the method side I add an optional is_force_end parameter that defaults to true. Every existing caller keeps today's behaviour without touching its call. The name mirrors EndStatusChangeType and EndStatusChangeStatusPlayDataID, where forced also means that end effects are skipped, though there it defaults to false.

For the non-forced path I could call eventEnd inline before Init, as EndStatusChangeType does. I delegate the whole slot to EndStatusChange(ii, false) instead. That method is the one place that defines a normal end. It zeroes the type's charge counter, stops the effect, removes the ship buff material for the STAGE_SHIP_DEAD_ACTION types, runs eventEnd, clears the force-provoke target and calls Init. Copying only the eventEnd call would leave a cleansed counter type holding its charges and a ship material in place, and the two paths would drift apart. The forced branch keeps exactly the lines it has today. The default clear still does not zero counters or remove ship materials, so no current caller sees a difference.

The loop reads st_data before the branch. The damage counter reset for ATK_UP_BY_DAMAGED and the ClearStatusChangeBuffCount call after it still see the same entry after EndStatusChange has emptied the slot. Both work only from st_data, not from the slot. So buff clears still pass buff_debuff 0 entries to ClearStatusChangeBuffCount in either mode. Immutable entries are never ended in either mode, because the immutable check stays outside the new branch.

One edge needs care. An end attack runs CalcAttackHit with no attacker, and that could probably apply a new status change to this object while the loop is still running. EndStatusChange already runs eventEnd before Init in its normal use, so this risk is not new. A slot that a handler fills at a higher index is simply visited later in the same pass. If it is on the cleared side it gets cleared too, which matches what a clear means.

Two comments become false and need mending. The file header says only the first two end methods can fire eventEnd, and now all three can, the clear only when not forced. The CHANGE_MATERIAL comment in SetStatusChange gets the same correction. The CLEAR_PROVOKE and CLEAR_ST_ID paths are untouched.

A test should pin four cases. First, CLEAR_DEBUFF with val2 0 leaves a CHANGE_MATERIAL debuff's material changed and frees the slot. Second, the same clear with val2 1 restores the material and fires an entry's end_at_id attack exactly once. Third, a debuff counter type ended that way has its m_st_change_count at 0. Fourth, an immutable debuff survives both modes. A direct call with only the type argument should behave exactly as before.

@@ -6,8 +6,8 @@
  * passes gets a slot and its timing, coefficient, counters and end events, then plays its effect
  * and reports itself. SetStatusChangeCount fills the counters, CheckStatusChangeInvalid counts
  * them down, and the end methods zero them. EndStatusChange, EndStatusChangeType and
- * ClearStatusChangeBuffDebuff stop a slot's effect and reset the slot with Init; only the first
- * two can fire its eventEnd.
+ * ClearStatusChangeBuffDebuff stop a slot's effect and reset the slot with Init; all three can
+ * fire its eventEnd, ClearStatusChangeBuffDebuff only when it is not forced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -342,15 +342,17 @@
 			return StatusPlayData.NO_STEP;
 		}
 
+		// A buff or debuff clear with a nonzero val2 ends the cleared slots normally, so their end
+		// events run and a changed material is restored. A val2 of 0 drops them without end events.
 		if (st_data.st_type == STATUS_CHANGE_TYPE.CLEAR_DEBUFF) {
 			// デバフを解除する
-			ClearStatusChangeBuffDebuff(BUFF_DEBUFF.DEBUFF);
+			ClearStatusChangeBuffDebuff(BUFF_DEBUFF.DEBUFF, st_data.val2 == 0);
 			return StatusPlayData.NO_STEP;
 		}
 
 		if (st_data.st_type == STATUS_CHANGE_TYPE.CLEAR_BUFF) {
 			// バフを解除する
-			ClearStatusChangeBuffDebuff(BUFF_DEBUFF.BUFF);
+			ClearStatusChangeBuffDebuff(BUFF_DEBUFF.BUFF, st_data.val2 == 0);
 			return StatusPlayData.NO_STEP;
 		}
 
@@ -617,9 +619,9 @@
 					};
 				}
 
-				// The material is changed now and restored only through eventEnd. Only non-forced
-				// ends in EndStatusChange and EndStatusChangeType invoke it;
-				// ClearStatusChangeBuffDebuff does not.
+				// The material is changed now and restored only through eventEnd. Non-forced ends
+				// in EndStatusChange and EndStatusChangeType invoke it, and so does
+				// ClearStatusChangeBuffDebuff when it is not forced.
 				if (st_data.st_type == STATUS_CHANGE_TYPE.CHANGE_MATERIAL) {
 					ChangeMaterial(false);
 					m_status_change[data_no].eventEnd += () =>
@@ -755,10 +757,12 @@
 	}
 
 	// バフ、デバフを解除する
-	public void ClearStatusChangeBuffDebuff(BUFF_DEBUFF type)
-	{
-		// Resets every non-immutable slot of the given side. Its effect is stopped and the
-		// force-provoke target cleared, but eventEnd is not run.
+	public void ClearStatusChangeBuffDebuff(BUFF_DEBUFF type, bool is_force_end = true)
+	{
+		// Resets every non-immutable slot of the given side. By default the end is forced: its
+		// effect is stopped and the force-provoke target cleared, but eventEnd is not run. When
+		// is_force_end is false each such slot is ended through EndStatusChange instead, so it
+		// ends exactly as a normal end does, including its eventEnd.
 		for (int ii = 0; ii < BtlDef.STATUS_COUNT_MAX; ii++) {
 			if (m_status_change[ii].id == 0) { // 何もなし
 				continue;
@@ -766,20 +770,26 @@
 			
 			StatusChangeData st_data = DataTableManager.GetData<StatusChangeData>(m_status_change[ii].id);
 			if (st_data.immutable == 0 && st_data.buff_debuff == (int)type) { // 不変設定のバフは解除されない
-				int eff_idx = m_status_change[ii].eff_play_stock_idx;
-				if (eff_idx != StatusPlayData.NO_STEP) {
-					EndEffectPlayIdx(eff_idx);
-				}
-
-				if ( st_data.st_type == STATUS_CHANGE_TYPE.FORCE_PROVOKE ) {
-					// 挑発対象の消去
-					CharaBase chara = this as CharaBase;
-					if (chara != null) {
-						chara.m_tgt_object = null;
+				if (!is_force_end) {
+					// The type's counter is zeroed, ship buff materials are removed, eventEnd runs
+					// and the slot is reset, the same as any non-forced end.
+					EndStatusChange(ii, false);
+				} else {
+					int eff_idx = m_status_change[ii].eff_play_stock_idx;
+					if (eff_idx != StatusPlayData.NO_STEP) {
+						EndEffectPlayIdx(eff_idx);
 					}
-				}
-
-				m_status_change[ii].Init();
+
+					if ( st_data.st_type == STATUS_CHANGE_TYPE.FORCE_PROVOKE ) {
+						// 挑発対象の消去
+						CharaBase chara = this as CharaBase;
+						if (chara != null) {
+							chara.m_tgt_object = null;
+						}
+					}
+
+					m_status_change[ii].Init();
+				}
 			}
 
 			// The damage counter is reset for the matching side even when the entry is immutable
